The test helpers in Play can leave the shared test world in a held-input state when something fails partway. If a frame throws during the intro in `Start`, the wand trigger stays pressed for every later test. If a frame throws during `Key`, the key may stay in the pressed set. Tests run one after another in the same world, so one failure can cascade into others. Separately, a menu button whose game method throws surfaces as a reflection wrapper, not as the game's own exception, so `Assert.Throws` on `Play.Button` cannot work. Both should fail cleanly.

The file disables parallel test runs because the engine stand-in is a single world. That means anything a helper leaves behind is inherited by the next test. `Output` already respects this: it swaps `Console.Out` and puts it back in a `finally`, so a throwing action cannot leave the console redirected. The other helpers that change shared input state do not do the same.

`Start` sets `TiltFive.Input.trigger` to 1, runs `Wait(6f)`, then sets it back to 0. `Wait` is just a loop of `Host.Frame` calls, so any exception thrown by game code during those 360 frames skips the reset. For example, if a script throws on frame 100 of the intro, the trigger is left at 1f today. The failing test reports that exception correctly, but the next test starts with the wand trigger held down. Any test that loads the scene then sees a press it never made. The failure spreads to tests unrelated to the original bug. With the reset in a `finally`, the trigger is back at 0f whichever way `Wait(6f)` ends. On success the order stays the same as today: trigger released, then `Wait(0.1f)`, then `GM.instance` returned.

`Key` has the same shape. It adds the key to `UnityEngine.Input.keysDown` and runs one frame. On a normal frame the stand-in engine probably clears the pressed set itself. That is what makes the key down for exactly one frame, and I do not want to alter that path. So I only remove the key when the frame throws, and then rethrow. The success path runs exactly the lines it runs now. The failure path can no longer leave a key pressed for the next test. `keysDown` takes `Add`, so it is probably a list or set with a matching `Remove`; that still has to be checked against the stub. If the set was already cleared, removing an absent key is harmless.

`Button` calls the named `GM` method through reflection. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Suppose `ResetGame` throws an `InvalidOperationException`. Today the caller gets a `TargetInvocationException` whose inner exception is the real one. `Assert.Throws<InvalidOperationException>(() => Play.Button("ResetGame"))` therefore fails, and the top of the report points at reflection plumbing. After the fix, the same click throws the `InvalidOperationException` itself. `ExceptionDispatchInfo` keeps the original stack trace. Calling this a menu click means the test should see what the click did, not how the helper reached it.

I considered `throw e.InnerException;`, which is simpler. It resets the stack trace to the helper, which loses exactly the information the unwrap is meant to surface. `ExceptionDispatchInfo.Capture(...).Throw()` is the standard way to rethrow without that loss. It needs `System.Runtime.ExceptionServices`, and naming `MethodInfo` and `TargetInvocationException` needs `System.Reflection`, so both usings come in. `Invoke` only raises this wrapper with an inner exception set, so the inner exception is never null there. After a thrown click, `Host.Frame(0f)` is skipped, just as it is today when the wrapper escapes.

I am not wrapping `Aim` the same way. The pointer position is meant to persist after the call; tests aim and then act. There is no "released" value to restore. I also leave the lookup by name alone. A misspelt button name still fails on the spot, and the existing callers pass real `GM` method names such as `Setup` and `ResetGame`.

Callers that pass today see no difference. `Start` still returns `GM.instance` after the same frames. `Key` still presses the key for one frame. `Button` still invokes the method and runs one zero-length frame. The visible change is only on failure: a throwing button now raises the game's exception type instead of `TargetInvocationException`. A throwing frame in `Start` or `Key` no longer leaves input held.

A test should check these points. After `Play.Button` with a method that throws, the caught exception is the original type with its own stack. After a `Start` whose intro throws, `TiltFive.Input.trigger` reads 0. After a `Key` whose frame throws, the key is no longer in `keysDown`. The two comments on `Start` and `Button` describe their helpers, so they gain a clause for the failure behaviour, and `Key` gets a short comment of its own.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -27,26 +29,50 @@
     }
 
     // Loads Scene1 and plays the intro through with a trigger press: the game runs at level 0.
+    // The trigger is released even if a frame of the intro throws, so later tests start unpressed.
     public static GM Start()
     {
         Load();
         TiltFive.Input.trigger = 1f;
-        Wait(6f);
-        TiltFive.Input.trigger = 0f;
+        try
+        {
+            Wait(6f);
+        }
+        finally
+        {
+            TiltFive.Input.trigger = 0f;
+        }
         Wait(0.1f);
         return GM.instance;
     }
 
+    // A key is down for one frame; a frame that throws does not leave it down.
     public static void Key(KeyCode key)
     {
         UnityEngine.Input.keysDown.Add(key);
-        Wait(1f / 60f);
+        try
+        {
+            Wait(1f / 60f);
+        }
+        catch
+        {
+            UnityEngine.Input.keysDown.Remove(key);
+            throw;
+        }
     }
 
-    // A menu click is handled within a frame.
+    // A menu click is handled within a frame; a click that throws fails with the game's own exception.
     public static void Button(string name)
     {
-        typeof(GM).GetMethod(name).Invoke(GM.instance, null);
+        MethodInfo click = typeof(GM).GetMethod(name);
+        try
+        {
+            click.Invoke(GM.instance, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Host.Frame(0f);
     }
 
